The check group panel lets its box decide the enabled state of every other child, with no exceptions. A help button that should stay usable goes grey when the box is cleared, and a field the form has disabled for its own reasons is enabled again when the box is ticked.

Let a form exempt individual children, ask whether one is exempt, and withdraw the exemption. A child still in the panel then follows the box again at once, without a value-changed notification. Removing a child from the panel ends its exemption. Groups that exempt nothing must behave as today.

The handler walks the panel's Controls and, for everything that is not the built-in checkbox, assigns the box's Checked value to Enabled. The only exception is the box itself. That is right for a group whose children all mean "settings that apply when this is on", but it leaves no room for a child that sits in the group for layout and has a state of its own.

The damage goes in both directions. Take a group with a text field and a help button, both enabled, and clear the box: Checked is false, so both get Enabled = false, and the help button is dead just when someone may want to know what the group does. Now take a field the form has set to Enabled = false because some other condition is not met, and tick the box: Checked is true, so the field is enabled again and the form's decision is lost.

A form can work around this only by setting Enabled again after the panel has finished, and the order of events is against it. As the file's header says, aqValueChanged is raised first and the children are set afterwards, so a correction made inside that event is overwritten a moment later. I don't want to swap that order, because forms probably read or adjust things in the event on the assumption that it comes first. The exception has to be known to the loop itself.

I considered having the panel remember each child's Enabled value when the box goes off and restore it when the box comes back on. That handles the disabled field in some cases but does nothing for the help button, and it goes stale as soon as the form changes its mind while the box is off. It would also alter results for existing groups with a child that the form had disabled before the box went off. An explicit mark per child is simpler: the form says which controls it owns, and everything unmarked behaves as it does now.

For the public face I follow the pair already here, SetCheck and GetCheck, and add SetIndependent(child, value) and GetIndependent(child). The marks live in a plain List<Control>. A group box holds a handful of controls, so a linear lookup per child is nothing to worry about, and the list needs only the one extra using directive. The field is initialised where it is declared, so it exists before any child can be added or removed.

The test for "should the box drive this control" is now needed in two places, the loop and the moment a mark is withdrawn. I put it in one small method, SwitchChild, which skips the checkbox and any marked control and otherwise assigns Checked. Sharing it also protects an odd case: if someone fishes the checkbox out of Controls, marks it and then unmarks it, the box must not be assigned its own Checked value, or a cleared box would disable itself for good.

With the new lines, marking the help button and clearing the box gives the text field Enabled = false and leaves the button at true. Marking the field that the form has disabled and ticking the box leaves it at false, where today it becomes true. With no marks at all, the list is empty, Contains is always false, and the condition reduces to the comparison with checkbox that is there today.

Setting a mark does not touch Enabled. If the box is already off and the child has already been greyed, it stays grey until the form sets it, because the panel has no record of what the form would have wanted. I say so in the comment above the method, since it is the one thing a caller could trip over. Withdrawing a mark is different: the child goes back under the box, so it takes the box's state straight away, provided it is actually a child of this panel. Neither call raises aqValueChanged, because the value of the box has not moved.

A mark may be set before the child is added, which suits forms that configure controls first and build the tree afterwards. Removal is where marks end. Without that, the list would keep a reference to a control that has left the panel, and a control that came back later would still be exempt for no evident reason. Overriding OnControlRemoved and dropping the entry there covers it, with the base call kept so the usual event still fires. A null child passed to SetIndependent is a caller's mistake and gets an ArgumentNullException; GetIndependent simply answers false for it.

Two comments stop being accurate and need mending. The header says each child's Enabled is set to match Checked, and the remark in SetCheck says the children are updated even when the state is unchanged; both now have to allow for marked ones. The remark about children added after construction stays true, and I leave that behaviour alone, since it is a separate question from which children the box governs.

Tests should pin down that a marked child keeps both true and false through a tick and a clear, including through SetCheck with the current value, and that an unmarked sibling still follows. They should also check that unmarking with the box off disables the child without raising the event, that unmarking a child never marked changes nothing, and that removing and re-adding a marked child makes it follow the box on the next switch.

@@ -1,9 +1,11 @@
 /*
- * Makes a panel whose built-in checkbox at its top-left corner switches every other child control
+ * Makes a panel whose built-in checkbox at its top-left corner switches the other child controls
  * on or off. When the box changes, the handler first raises the parameterless aqValueChanged event
- * and then sets each child's Enabled to match Checked. SetCheck runs the same path, GetCheck reads
- * the box, and aqStrID passes its value down to the checkbox.
+ * and then sets Enabled to match Checked on each child, except those marked with SetIndependent.
+ * SetCheck runs the same path, GetCheck reads the box, and aqStrID passes its value down to the
+ * checkbox.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     class acChkGroupBox : Panel
     {
         acCheckBox checkbox;
+        // Children whose Enabled belongs to the form and is never set by the box.
+        List<Control> independent = new List<Control>();
         ValueChanged en; 
         public event ValueChanged aqValueChanged
         {
@@ -40,6 +44,12 @@
             SetStyle(ControlStyles.Opaque, false); 
             this.BackColor = System.Drawing.Color.Transparent;
             InitializeComponent();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A mark lasts only as long as the child stays in this panel.
+            independent.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
         string _strid;
         [DefaultValue("none")]
@@ -81,20 +91,50 @@
             // Children added after construction are only updated the next time this handler runs.
             foreach (Control c in this.Controls)
             {
-                if (c != checkbox)
-                    c.Enabled = checkbox.Checked;
+                SwitchChild(c);
             }
+        }
+        // Gives one child the state of the box, unless it is the box itself or is marked as
+        // independent.
+        void SwitchChild(Control c)
+        {
+            if (c != checkbox && !independent.Contains(c))
+                c.Enabled = checkbox.Checked;
         }
         public void SetCheck(bool chk)
         {
             checkbox.Checked = chk;
-            // The handler is called directly so that the event fires and the children are updated
-            // even when chk equals the current state.
+            // The handler is called directly so that the event fires and the children that follow
+            // the box are updated even when chk equals the current state.
             checkbox_CheckedChanged(null, null);
         }
         public bool GetCheck()
         {
             return checkbox.Checked;
         }
+        // Marks a child as independent of the box, or puts it back under the box. The child may be
+        // marked before it is added to the panel. Marking leaves its current Enabled as it is, so a
+        // child that the box has already disabled stays disabled until the form enables it.
+        // aqValueChanged is not raised in either case.
+        public void SetIndependent(Control child, bool value)
+        {
+            if (child == null)
+                throw new System.ArgumentNullException("child");
+
+            if (value)
+            {
+                if (!independent.Contains(child))
+                    independent.Add(child);
+            }
+            else if (independent.Remove(child) && child.Parent == this)
+            {
+                // The child follows the box again from now on, not only after the next change.
+                SwitchChild(child);
+            }
+        }
+        public bool GetIndependent(Control child)
+        {
+            return independent.Contains(child);
+        }
     }
 }
